Sprite rows can end up spaced wrongly depending on how the object was created and when it is laid out. The resolution scaling is baked into the serialized spacing when the object wakes up. So a copy made from an already-running instance gets scaled a second time. An object laid out before it has ever been activated uses the raw, unscaled spacing. The spacing should always be the authored value times the current resolution scale, however the object came to exist and whenever laying out is requested. The authored spacing itself should stay untouched.

Today the component keeps one serialized step per group, `movingDistance`, and in `Awake` it multiplies that field in place by `Singleton<AppInfo>.Instance.ResolutionScale`. The existing comment says so: `LineUpSpriteData` is a class, so `data.movingDistance.Scale(...)` rewrites the stored step. Every later `SetAligned` call then reads the already-scaled value. The design relies on `Awake` having run exactly once before any layout and never again on the same data. Neither is guaranteed.

The first way this breaks is instantiation. When a live object that has already woken is cloned, the engine copies its serialized fields as they currently are. For this component that means the already-scaled `movingDistance`. The clone's own `Awake` then runs and scales that value a second time. Take an authored step of (50,0,0) and a resolution scale of (2,2,1). The original ends up with (100,0,0). A clone of it ends up with (200,0,0). Three visible sprites in the original sit at origin x, x+100 and x+200, but in the clone they sit at origin x, x+200 and x+400. Every further generation of cloning doubles the gap again.

The second way is ordering. `Awake` does not run on a component whose GameObject has never been active. `SetAligned` is public, so another script may call it on such an object to prepare a row before showing it. In that case the loop uses the raw (50,0,0). Once the object is activated, `Awake` scales the step to (100,0,0) and the next call spaces the same row twice as wide. The same row gets two different layouts depending only on whether layout happened before or after the first activation.

Both problems share one cause. The scaled step is stored back into authored data, and the code then trusts that the stored data has been scaled exactly once. I want to stop mutating the serialized field altogether. Instead I compute the scaled step each time the layout runs. `movingDistance` then always means "the step as authored", and the scaled value is a local that is derived fresh on each call.

One alternative the code suggests is to keep `Awake` but guard it with a flag that records that scaling already happened. A plain private bool is not serialized, so it would not travel with a clone, and the clone would scale again anyway. Serializing the flag would fix cloning but not the activation-order case. It would also add saved state whose only purpose is to undo the side effect of mutating saved state. A second alternative is to cache the scaled steps in a separate non-serialized array filled in `Awake`. That still fails when `SetAligned` runs before `Awake`. Computing on demand has neither problem and is only a few multiplications per call.

Concretely, `Awake` goes away entirely. Its only job was this scaling, and a Unity message method is not something other code calls by name. The public `SetAligned()` reads `ResolutionScale` once into a local `Vector3 scale` and passes it to the private overload for every group. The private `SetAligned` takes that scale as a second parameter. That overload is private, so changing its signature breaks nothing outside. At its top it derives `moving_distance` with the static `Vector3.Scale(aligned_sprite.movingDistance, scale)`, which returns the product and leaves the field alone. Reading the scale once per public call keeps every group in one layout pass consistent with the same value.

Every place that used to read `aligned_sprite.movingDistance` inside the loop has to read `moving_distance` instead. That covers the three zero checks for x, y and z and the final `local_position + (... * arrange_num)`. Missing any one would mix authored and scaled values. For example, if the x check still looked at the authored value, it would disagree with the scaled one whenever the x scale component is zero and the authored x is not.

That point matters for the zero checks. Today they run against the value `Awake` already scaled, so an axis whose scale component is zero counts as a zero-step axis. Such an axis keeps each sprite's own coordinate instead of snapping to the origin. Checking `moving_distance` preserves exactly that behaviour. Checking the authored field would quietly change it. `ResolutionScale` is stored into a `Vector3` local here. `Scale` previously accepted it as a `Vector3` argument, so any implicit conversion it went through before happens the same way now, and the z component is whatever it was before.

The public surface stays the same. `SetAligned()` keeps its name and takes no arguments, and the serialized `lineUpSprite` array and the fields of `LineUpSpriteData` are unchanged. Scenes and prefabs therefore load exactly as before. For a freshly loaded object that is active at startup and laid out after `Awake`, which is probably the common path, the result is identical. With (50,0,0) and a scale of (2,2,1), the old code lays out with (100,0,0) and the new code computes (100,0,0) on each call. Only the clone and early-call cases change, and they now match the common case.

A side effect worth noting is that the authored step no longer shows a scaled value when the component is inspected during play. It now always shows what was authored. Also, if `ResolutionScale` ever changes during play, the next `SetAligned` picks up the new value rather than a stale one baked in at wake time. Callers relying on the old snapshot are unlikely, since the old snapshot was already inconsistent across objects.

Comments need to follow the change. The file header currently says that `Awake` scales each group's step once. That becomes false, so it should say that `SetAligned` applies the resolution scale on every call and never changes the serialized step. The arrange-count comment's example of a (50,0,0) step should make clear that it describes the scaled step, since that is what the loop now works with.

A test should pin down three things. Calling `SetAligned` twice on the same object gives the same positions. A clone of an instance that has already laid out its rows gives the same spacing as the original: x and x+100 for the visible sprites with a (50,0,0) step at scale (2,2,1), with the second of three hidden. Laying out before first activation and after it gives the same result. It should also check that `movingDistance` still reads (50,0,0) afterwards, and that an axis with a zero scale component keeps each sprite's own coordinate as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lays out groups of tk2d sprites in rows: each group starts at its origin point and moves by
  * movingDistance for each sprite. Sprites that are null, inactive or have their renderer off are
- * skipped, so the visible ones close up any gaps. Awake scales each group's step once by the app's
- * resolution scale, and SetAligned lays out every group again each time it is called.
+ * skipped, so the visible ones close up any gaps. SetAligned scales each group's authored step by the
+ * app's resolution scale on every call and lays out every group again; the serialized step itself is
+ * never changed, so clones and layouts done before the first activation get the same spacing.
  */
 using System;
 using UnityEngine;
@@ -28,34 +29,33 @@
         public Vector3 movingDistance;
     }
 
-	void Awake()
-	{
-        foreach (var data in lineUpSprite)
-        {
-            // Vector3.Scale multiplies component by component and changes the stored element in
-            // place, since LineUpSpriteData is a class, so the scaled step is what later
-            // SetAligned calls use.
-            data.movingDistance.Scale(Singleton<AppInfo>.Instance.ResolutionScale);
-        }
-	}
     /// <summary>
     /// スプライトの配置を整える.
     /// </summary>
     public void SetAligned()
     {
+        // The resolution scale is read once per layout pass and applied to a copy of each
+        // group's step, so every group in this pass uses the same scale and the serialized
+        // movingDistance keeps its authored value.
+        Vector3 scale = Singleton<AppInfo>.Instance.ResolutionScale;
+
         foreach (var data in lineUpSprite)
         {
-            SetAligned(data);
+            SetAligned(data, scale);
         }
     }
 
     /// <summary>
     /// 特定のスプライトの配置を整える.
     /// </summary>
-    private void SetAligned(LineUpSpriteData aligned_sprite)
+    private void SetAligned(LineUpSpriteData aligned_sprite, Vector3 scale)
     {
-        // Only placed sprites are counted, so a skipped sprite leaves no gap. With a step of
-        // (50,0,0) and the second of three sprites hidden, the other two land at origin x and
+        // 解像度に合わせた移動量.
+        // The static Vector3.Scale returns the product and leaves the stored step untouched.
+        Vector3 moving_distance = Vector3.Scale(aligned_sprite.movingDistance, scale);
+
+        // Only placed sprites are counted, so a skipped sprite leaves no gap. With a scaled step
+        // of (50,0,0) and the second of three sprites hidden, the other two land at origin x and
         // origin x+50.
         int arrange_num = 0;
 
@@ -84,7 +84,7 @@
             Vector3 local_position;
             // An axis with a zero step keeps each sprite's own coordinate; only axes with a
             // nonzero step snap to the origin point.
-            if (aligned_sprite.movingDistance.x == 0.0f)
+            if (moving_distance.x == 0.0f)
             {
                 local_position.x = sprite.transform.localPosition.x;
             }
@@ -94,7 +94,7 @@
             }
 
             // Y座標.
-            if (aligned_sprite.movingDistance.y == 0.0f)
+            if (moving_distance.y == 0.0f)
             {
                 local_position.y = sprite.transform.localPosition.y;
             }
@@ -104,7 +104,7 @@
             }
 
             // Z座標.
-            if (aligned_sprite.movingDistance.z == 0.0f)
+            if (moving_distance.z == 0.0f)
             {
                 local_position.z = sprite.transform.localPosition.z;
             }
@@ -116,7 +116,7 @@
             // 座標を移動.
             sprite.gameObject.transform.localPosition
                 = local_position
-                + (aligned_sprite.movingDistance * arrange_num);
+                + (moving_distance * arrange_num);
 
             arrange_num++;
         }
